Buy buttons do not agree on their wording. On a special channel, or when DataController asks for normal button text, `getBuyBtnText` and its relatives read "buy", but `GetBuyBtnText` and `GetBuyBtnTextNoSpace` still read "get" unless `IsUseValidateUI` is set. Players in such a build can see a purchase labelled plainly in one place and vaguely in another.

Both of these getters should also read "buy" under the normal-text condition. `IsUseValidateUI` must keep giving "buy", and "get" should remain when none of these holds. The other buy getters must return exactly what they return now, and the comments should describe the new rule.

The class has two sets of getters for buy wording. `getPushBuyBtnText`, `getBuyBtnText`, `getBuyBtnTextNoSpace` and `getBuyBtnTextNew` ask whether `GameConfig.isSpecialChannel()` or `DataController.instance.GetIsShowNormalBtnText()` is true, and return the plain "buy" text if so. `GetBuyBtnTextNoSpace` and `GetBuyBtnText`, whose names differ from two of the others only in the first letter, look at `DataController.instance.IsUseValidateUI()` and nothing else.

The cause of the mismatch is that second condition. The header comment says the first wording belongs to a special channel or to a request for normal button text, and that the last two getters switch on `IsUseValidateUI` instead. So a special channel that does not also set `IsUseValidateUI` loses the plain wording in exactly those two getters. The present summary states this as a fact but gives no reason for it, and I see none in the code: a button that spends money needs clear wording wherever it sits.

Take a special channel with `IsUseValidateUI` false. Today `getPushBuyBtnText` returns "立即购买" and `getBuyBtnTextNoSpace` returns "购买", while `GetBuyBtnTextNoSpace` returns "获取" and `GetBuyBtnText` returns "获 取". The level-up screen puts "立即" in front of `GetBuyBtnTextNoSpace`, so it reads "立即获取", whereas the push screen uses `getPushBuyBtnText` and reads "立即购买". With the new lines the two getters return "购买" and "购 买", and both screens say "立即购买".

Now take an ordinary channel where neither normal text nor the validate UI is asked for. `getBuyBtnText` gives "拥 有" and `GetBuyBtnText` gives "获 取", and both still do afterwards. That difference in the soft wording, "own" against "get", stays on purpose. Folding one set into the other would be shorter, but it would change the label in every ordinary build, and nothing here suggests that is wanted.

I keep `IsUseValidateUI` as the first check in the two getters rather than replacing it. When it is true they return the buy wording today, and that has to hold even if the channel is ordinary and normal text is off. Only when it is false do they go on to the normal-text condition, so the new behaviour appears solely in cases that used to end in "get". The opposite step, making the first set obey `IsUseValidateUI` as well, is a separate decision that would alter labels nobody needs altered for this problem, so I leave it alone.

The simplest repair is to paste the two-part condition into both getters. I prefer not to, because the mismatch exists precisely since each getter spells out its own rule, and two more copies invite the next drift. A small private method, `PickBtnText`, takes the normal wording and the other wording and holds the condition once. The buy getters then state only their two texts, which makes a missing rule or a wrong pair easy to spot.

The four getters that already follow the rule move onto `PickBtnText` without any change in result. The condition is the same expression in the same order, so `GetIsShowNormalBtnText` is still asked only when the channel is not special, and each pair of strings is carried over with its spacing intact. I limit the move to the buy wording, since that is where the two sets disagree. Other getters that already ask the same question answer it correctly, and rewriting them would enlarge the change without fixing anything.

`getBuyBtnTextNew` and `getBuyBtnTextNoSpace` return the same pair, and it is tempting to drop one. Both are public, though, and other code may call either, so both stay with their names and signatures. The same goes for the pairs whose names differ only by case: confusing as they are, renaming them would break callers for no gain here.

What callers will notice is limited to the two capitalised getters. The main screen's upgrade label, the upgrade-all button, the weapon panel's unlock label and the VIP text all use one of them, so under the normal-text condition they switch from "get" to "buy". That is the purpose. "购买" has the same number of characters as "获取", and the spaced forms match too, so I expect no layout trouble. The header and the summary both claim the channel check does not apply to these getters, which stops being true, so they have to be reworded together with the code.

A test should pin down the two getters over the three inputs: special channel, normal text requested, and validate UI. Any one of them being true must give "购买" and "购 买", and all three false must give "获取" and "获 取". For the four other buy getters it should check that validate UI alone still leaves the "own" wording, and that the spaced and unspaced forms are not swapped. `GameConfig` and `DataController` are reached statically, so such a test probably needs the game's own setup to switch these states; otherwise a manual look at the level-up and push screens on a special channel covers the main case.

@@ -1,8 +1,8 @@
 /*
  * Static UI helpers. Most text getters choose between two button wordings. The first wording is
  * used when the game is a special channel or DataController asks for normal button text; the
- * second otherwise. The two getters at the end switch on IsUseValidateUI instead. Variants differ
- * only in whether a space separates the two characters.
+ * second otherwise. The two getters at the end also use the first wording when IsUseValidateUI is
+ * set. Variants differ only in whether a space separates the two characters.
  */
 using UnityEngine;
 
@@ -25,15 +25,24 @@
     }
     
     /// <summary>
+    /// Returns normalText under the normal-text condition (special channel, or DataController asks
+    /// for normal button text), and otherText otherwise. All buy wording goes through here.
+    /// </summary>
+    private static string PickBtnText(string normalText, string otherText)
+    {
+        if (GameConfig.isSpecialChannel() || DataController.instance.GetIsShowNormalBtnText())
+        {
+            return normalText;
+        }
+        return otherText;
+    }
+
+    /// <summary>
     /// Returns "buy now" wording under the normal-text condition, and "own now" wording otherwise.
     /// </summary>
     public static string getPushBuyBtnText()
     {
-        if (GameConfig.isSpecialChannel() || DataController.instance.GetIsShowNormalBtnText())
-        {
-            return "立即购买";
-        }
-        return "立即拥有";
+        return PickBtnText("立即购买", "立即拥有");
     }
 
     public static string getUnlockBtnText()
@@ -66,29 +75,17 @@
 
     public static string getBuyBtnText()
     {
-        if (GameConfig.isSpecialChannel() || DataController.instance.GetIsShowNormalBtnText())
-        {
-            return "购 买";
-        }
-        return "拥 有";
+        return PickBtnText("购 买", "拥 有");
     }
 
     public static string getBuyBtnTextNoSpace()
     {
-        if (GameConfig.isSpecialChannel() || DataController.instance.GetIsShowNormalBtnText())
-        {
-            return "购买";
-        }
-        return "拥有";
+        return PickBtnText("购买", "拥有");
     }
 
     public static string getBuyBtnTextNew()
     {
-        if (GameConfig.isSpecialChannel() || DataController.instance.GetIsShowNormalBtnText())
-        {
-            return "购买";
-        }
-        return "拥有";
+        return PickBtnText("购买", "拥有");
     }
 
     /// <summary>
@@ -133,8 +130,8 @@
     
 
     /// <summary>
-    /// Chooses between "buy" and "get" wording by IsUseValidateUI, not by the channel check used
-    /// above.
+    /// Returns "buy" wording when IsUseValidateUI is set or under the normal-text condition, and
+    /// "get" wording otherwise.
     /// </summary>
     public static string GetBuyBtnTextNoSpace()
     {
@@ -142,10 +139,7 @@
         {
             return "购买";
         }
-        else
-        {
-            return "获取";
-        }
+        return PickBtnText("购买", "获取");
     }
     public static string GetBuyBtnText()
     {
@@ -153,9 +147,6 @@
         {
             return "购 买";
         }
-        else
-        {
-            return "获 取";
-        }
+        return PickBtnText("购 买", "获 取");
     }
 }
